The distance field shows three decimals, but typing accepts any number of them. Someone can enter 5.8076 and the page works with that value until the field loses focus, when it turns into 5.808 without explanation. What is shown and what the page holds should not drift apart like this. Typed text that needs more than three decimals should be refused the way 1000 and above already is, with the previous text coming back. Extra zeros at the end must stay acceptable, since users edit inside a padded value, and text that is not a number should still count as 0.

The text handler parses whatever is in the entry, refuses anything that reaches 1000 by putting the old text back, and otherwise stores the parsed number in mCurrentDistance. Nothing in that path looks at how many decimals were typed. The display does have a fixed precision, though: DISTANCE_FORMAT is "0.000", and the unfocus handler rewrites the entry with it. So the page has two ideas of precision, and the user only finds out about the narrower one after leaving the field.

Take 5.8076 typed after 5.807. Under the present lines it parses to 5.8076, which is below 1000, so mCurrentDistance becomes 5.8076. On unfocus the format turns it into "5.808", and the assignment raises the text handler again, which stores 5.808. The value moves from what was typed to something else. While the field still has focus, the page holds a number it can never show, and if a send can start before the unfocus happens, that number is probably what goes out. With the new check, 5.8076 is refused, the entry returns to "5.807", and the stored distance follows it.

The simplest alternative is to round the parsed number to three decimals before storing it. That keeps mCurrentDistance honest but leaves "5.8076" in the field while the page works with 5.808, so the visible text and the value still disagree until focus is lost. Rewriting the text to a truncated form on every keystroke would also work, but it introduces a second style of correction. The handler already has one way to say no, which is restoring aArg.OldTextValue and returning, and I want the new limit to behave exactly like the existing one.

Counting characters after the point would be too strict. The unfocus handler pads, so a user who comes back to the field finds "5.800" and may put the cursor after the 8 and type 7. That yields "5.8700", which has four decimals on paper but means 5.87 and is accepted today. Blocking it would make the padded text annoying to edit. I therefore ignore trailing zeros: "5.8700" trims to "5.87", two decimals, and passes; "5.8005" trims to nothing shorter, has four, and is refused. "0.000" trims to "0." and counts none.

Trimming zeros is only safe when there is a decimal point, but with the point located first the question never arises for whole numbers: "100" has no point and the check returns false straight away. Text that does not parse needs care as well. Something like "5.8.1234" is treated as 0 today, and a naive count from the first point would refuse it instead. I keep the result of TryParse and apply the decimal check only when it succeeded, so malformed and empty text keep their current meaning.

Restoring the old text raises the handler once more, so the old text must itself pass, or the two would swap back and forth. Text accepted in the editable modes passes by construction, and text the page writes through DISTANCE_FORMAT carries three decimals at most. Changes made in the other modes are not checked here, but the page probably rewrites the entry in that format before it becomes editable again; that is worth confirming in the read and write response handlers. The comma case needs nothing extra, because the check runs on the string whose commas are already points.

The permitted number of decimals should not be a second hand-kept figure beside the format. I derive it from DISTANCE_FORMAT, which gives 3 for "0.000", so a later change of precision moves the display and the input limit together. The summary at the top of the file explains how edits reach mCurrentDistance, so it should mention both refusals.

A test should pin that "5.8076" after "5.807" restores "5.807", and likewise with a comma; that "5.8700" yields 5.87; that "5.8.1234" and empty text still yield 0; and that "1000" is still refused. The circuit selection page hands its choice back through SelectedCircuit, which keeps its name and type, so that caller needs no change.

@@ -4,7 +4,9 @@
  * enters Initial mode with a loading overlay and requests a read. Watch_OnUpdatedResponse parses
  * the reply into mBLEData and moves to Default or Matched, depending on whether some circuit's
  * distance equals the value. Edits and circuit picks update mCurrentDistance, and TransitViewMode
- * shows the send button only while that differs from mBLEData.Distance. Sending writes mBLEData,
+ * shows the send button only while that differs from mBLEData.Distance. Typed text of 1000 or
+ * more, or with more decimals than DISTANCE_FORMAT shows, is refused by restoring the previous
+ * text. Sending writes mBLEData,
  * and Watch_OnWriteResponse stores or reverts the value and closes the overlay. mDisplayMode
  * decides which handlers act.
  */
@@ -39,6 +41,11 @@
         /// Three decimals, e.g. 5.8 is shown as "5.800".
         /// </summary>
         private const string DISTANCE_FORMAT = "0.000";
+        /// <summary>
+        /// Number of decimals DISTANCE_FORMAT shows, and so the most that typed text may need.
+        /// Derived from the format so that display and input limit cannot drift apart.
+        /// </summary>
+        private static readonly int DISTANCE_DECIMALS = DISTANCE_FORMAT.Length - DISTANCE_FORMAT.IndexOf('.') - 1;
         /// <summary>
         /// Target used for the read and the write, and the filter both response handlers apply
         /// before acting.
@@ -475,7 +482,8 @@
                 string distanceInput = aArg.NewTextValue.Replace(',', '.');
                 // Only a decimal point is allowed, so signs, spaces or group separators fail;
                 // failure, empty text included, gives 0.
-                if (!double.TryParse(distanceInput, NumberStyles.AllowDecimalPoint, CULTUREINFO_US, out double distance)) {
+                bool isNumber = double.TryParse(distanceInput, NumberStyles.AllowDecimalPoint, CULTUREINFO_US, out double distance);
+                if (!isNumber) {
                     distance = 0.0;
                 }
                 // Values of 1000 or more are refused by restoring the previous text, e.g. typing
@@ -485,6 +493,13 @@
                     mDistanceEntry.Text = aArg.OldTextValue;
                     return;
                 }
+                // Decimals the display would round away are refused in the same way, e.g. typing
+                // "5.8076" after "5.807" shows "5.807" again. Text that is not a number is left
+                // alone and counts as 0.
+                if (isNumber && HasExcessDecimals(distanceInput)) {
+                    mDistanceEntry.Text = aArg.OldTextValue;
+                    return;
+                }
                 mCurrentDistance = distance;
                 // An exact match on the distance selects Matched mode; otherwise Default.
                 mCircuit2Show = FindCircuit(mCurrentDistance, mDistanceUnit);
@@ -513,6 +528,23 @@
                 // again.
                 mDistanceEntry.Text = mCurrentDistance.ToString(DISTANCE_FORMAT);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a typed number needs more decimals than DISTANCE_FORMAT shows.
+        /// </summary>
+        /// <param name="aInput">Parsable number text with '.' as the decimal separator</param>
+        /// <returns>true if a non-zero digit lies beyond the last shown decimal</returns>
+        private static bool HasExcessDecimals(string aInput)
+        {
+            int pointIndex = aInput.IndexOf('.');
+            if (pointIndex < 0) {
+                return false;
+            }
+            // Trailing zeros do not count, so inserting a digit into the padded "5.800" to get
+            // "5.8700" is still accepted.
+            int decimals = aInput.TrimEnd('0').Length - pointIndex - 1;
+            return decimals > DISTANCE_DECIMALS;
         }
 
         /// <summary>
